The arcade tests only cover players who already have an arcade best stored: the shared helper that opens the Arcade panel always writes a best first. Nothing checks the first round on a fresh install, where no best exists yet, the target line has nothing to show and any score should count as a new best. That path is real for every new player and easy to break, for example by mishandling the missing key. Let the panel helper also start with no best at all, and add a test for a first arcade round, from the panel through to a retry.

Today the panel helper is declared as taking a plain int, and it always calls PlayerPrefs.SetInt("ArcadeBest", best) right after Play.Start, before it clicks through the title. Every arcade test that goes through the Arcade panel therefore starts with a best on record, either 100 or 120. The one test that skips the panel, the below-the-best case, also writes ArcadeBest (5000) before reloading the scene. No test ever runs an arcade round with the ArcadeBest key absent.

That absent-key state is what every new player sees on their first round, so it is the most common first impression of the mode. It is also where the game's code is most likely to take a different branch. The target line reads "Highest" with the best as its number. The end-of-round logic compares the score with the stored best to choose between "You Beat Your Best Score" and "You Failed try again". The window shows the old best next to the new score. Each of those probably reads the best with a default of 0 when nothing is stored, and a slip there, such as a default other than 0 or a comparison that treats the missing key as unbeatable, would go unnoticed by the current suite.

The smallest way to reach that state from the panel is to let the helper take an optional best. I make the parameter a nullable int. When it has a value the helper writes it exactly as now. When it is null the helper deletes the ArcadeBest key instead. The existing calls ArcadePanel(100) and ArcadePanel(120) still compile, because an int converts to a nullable int, and they behave exactly as before.

I considered leaving the helper alone and writing a first-round test that starts straight in the game scene, the way the below-the-best test does with Play.Start("_Game") and Prefs.Load. That would skip the Arcade panel, though, and the panel's own display of a missing best is part of what a new player sees. Going through the panel also reuses the same title clicks the other panel tests rely on, so the new case starts the same way they do.

Why delete the key rather than store 0? Storing 0 would test a player whose best happens to be zero, not a player with no best at all. PlayerPrefs.DeleteKey removes the entry, so whatever default the game code uses when reading it is the value under test. The new test also asserts PlayerPrefs.HasKey("ArcadeBest") is false straight after the helper. That pins down that the state really is "nothing stored". Otherwise it might only look that way, for example if something the title scene runs writes the key.

The helper's final check is currently "text ArcadeBest: " + best. With a null best that concatenation would produce "text ArcadeBest: ", which matches any best and so checks nothing. I use best ?? 0 instead, so the panel must show 0 when nothing is stored. For ArcadePanel(100) the check string is still "text ArcadeBest: 100", as today. For ArcadePanel(null) it becomes "text ArcadeBest: 0". The comment above the set call says the best is stored after the start. It now also covers the key being cleared, so I reword it, along with the helper's summary comment.

The new test, FirstArcadeRound, follows the shape of ArcadeRound, minus the pause checks that test already covers. It sets canArcadePost to 1 before playing, for the same reason ArcadeRound does, so that a new best can be seen to clear it to 0. One second after PlayArcade it checks the game scene, the "Highest" target info and "text TargetScore: 0", and that time_game is 60. TargetScore is the first place the missing best reaches the round, so that 0 is the key check.

After that it waits out the rest of the countdown. The 4.6 s matches the 5.6 s total that ShareArcadeBest waits after PlayArcade. It then hands the round to Bot.Run with the same stop condition, !Playing(). The checks after the round mirror the new-best branch of ArcadeRound. The score is above 0, TargetScore follows the score, ArcadeResult reads "You Beat Your Best Score" in the green used there, ArcadeBest now holds the score, and canArcadePost is 0.

There is one edge: a score of exactly 0 against a missing best. Whether a 0 counts as a new best is not something I want this test to decide. So the test first asserts score > 0, which the bot's minute of play should easily reach, given that ArcadeRound already expects it to pass 100. With a positive score, the only sensible outcome is a new best.

Two seconds later the arcade window should show the old best next to the new score. ArcadeRound states that the window keeps showing 100 there. By the same rule, the first round's window should read "text ArcadeBest: 0" next to "text ArcadeScore: " plus the score. This is a second place where the missing best is displayed, separate from the panel and the HUD, so it is worth pinning down.

Finally the test clicks Retry, which the below-the-best test shows starts another arcade round with "Highest" and a 60 s clock. In the retried round the target must now be the score just stored, not 0. That checks that the stored best is read again for the next round rather than kept from the first one. If the first round's score were, say, 340, the retried round must show "text TargetScore: 340" where the first showed "text TargetScore: 0".

A "Contains" check on "text TargetScore: 0" could in principle also match a longer number that begins with 0. Scores never print with a leading zero, so the check is as tight as the other TargetScore checks in the file, which use the same form.

Nothing else in the file changes meaning. ArcadeRound and ShareArcadeBest keep passing values, so their setup is the same line as before. The below-the-best test does not use the helper. The header comment names what the file covers, so I extend it to mention the first round with no best stored. The file uses no new library: DeleteKey and HasKey belong to the PlayerPrefs class the file already calls. The "??" operator and nullable ints are plain C#.

@@ -1,4 +1,5 @@
-// The arcade round and sharing the arcade best, played from "_Main" through the Arcade panel.
+// The arcade round and sharing the arcade best, played from "_Main" through the Arcade panel,
+// including a first round with no best stored yet.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,16 +12,21 @@
 	/// </summary>
 	static bool Playing() { return GameManager_FT.instance.gameState == GameManager_FT.GameState.Playing; }
 
-	// From the title to the Arcade panel, with the best score an earlier session stored.
-	static void ArcadePanel(int best)
+	// From the title to the Arcade panel, with the best score an earlier session stored, or with
+	// no best stored at all when best is null, as on a first install.
+	static void ArcadePanel(int? best)
 	{
 		Play.Start();
-		// The best is stored after the start but before the title is passed, so the Arcade panel
-		// opened by the clicks shows it.
-		PlayerPrefs.SetInt("ArcadeBest", best);
+		// The best is stored (or cleared) after the start but before the title is passed, so the
+		// Arcade panel opened by the clicks shows it.
+		if (best.HasValue)
+			PlayerPrefs.SetInt("ArcadeBest", best.Value);
+		else
+			PlayerPrefs.DeleteKey("ArcadeBest");
 		Play.Do("wait 3", "click TapToStart", "wait 1", "click Arcade", "wait 1");
 		Assert.Contains("panel: ArcadePanel", Play.Screen());
-		Assert.Contains("text ArcadeBest: " + best, Play.Screen());
+		// With nothing stored the panel falls back to a best of 0.
+		Assert.Contains("text ArcadeBest: " + (best ?? 0), Play.Screen());
 	}
 
 	[Fact]
@@ -90,6 +96,51 @@
 		Assert.Contains("text ArcadeBest: " + score, Play.Screen());
 	}
 
+	// A first arcade round with no best stored: the target starts at 0, any score is a new best,
+	// and a retry then aims at that score.
+	[Fact]
+	public void FirstArcadeRound()
+	{
+		ArcadePanel(null);
+		Assert.False(PlayerPrefs.HasKey("ArcadeBest"));
+		// Set to 1 so that the end of the round can show it cleared to 0 after the new best.
+		PlayerPrefs.SetInt("canArcadePost", 1);
+		Play.Do("click PlayArcade", "wait 1");
+		string s = Play.Screen();
+		Assert.Contains("scene: _Game", s);
+		Assert.Contains("text TargetInfo: Highest", s);
+		Assert.Contains("text TargetScore: 0", s);
+		Assert.Equal(60, Global_FT.time_game);
+
+		// The rest of the countdown, then the bot plays out the minute.
+		Play.Do("wait 4.6");
+		Bot.Run(60, null, () => !Playing());
+		s = Play.Screen();
+		int score = Global_FT.PlayerScore;
+		// A positive score, so the new best does not hang on how a 0 compares with no best.
+		Assert.True(score > 0);
+		Assert.Contains("text TargetScore: " + score, s);
+		tk2dTextMesh result = Play.Find<tk2dTextMesh>("ArcadeResult");
+		Assert.Equal("You Beat Your Best Score", result.text);
+		Assert.Equal(new Color(0.2666667f, 1f, 0.2666667f), result.color);
+		Assert.Equal(score, PlayerPrefs.GetInt("ArcadeBest"));
+		Assert.Equal(0, PlayerPrefs.GetInt("canArcadePost"));
+
+		// The window shows the old best, which was none, as 0.
+		Play.Do("wait 2");
+		s = Play.Screen();
+		Assert.Contains("panel: ArcadeWindow", s);
+		Assert.Contains("text ArcadeScore: " + score, s);
+		Assert.Contains("text ArcadeBest: 0", s);
+
+		// The retried round reads the best again, so its target is the score just stored.
+		Play.Do("click Retry", "wait 1");
+		s = Play.Screen();
+		Assert.Contains("text TargetInfo: Highest", s);
+		Assert.Contains("text TargetScore: " + score, s);
+		Assert.Equal(60, Global_FT.time_game);
+	}
+
 	// Not beating the best: the result in red, no share, and retry plays the arcade again.
 	[Fact]
 	public void ArcadeRoundBelowTheBest()
